Add New Template breaks when the current templates library has no paths and nothing is selected in the browser. The command looks available, but running it throws an exception instead of telling the user anything. Any other problem while the add menu is being opened escapes the same way, although failures later, while the script is being created, already show up as an error message in the editor.

Running the command should never throw for these cases. The user should get the existing "Error Creating Template Script" message, and the log should hold the reason. Adding to a library that has paths must work as before.

ExecuteWith takes the mutable library from the templates browser, asks for the selected path, and falls back to targetNode.GetPaths().First() when nothing is selected. That fallback assumes that a library always has at least one path. First() on an empty sequence throws InvalidOperationException, and nothing around those lines catches it, so the exception leaves ExecuteWith before it can return its completed task.

The command is enabled in exactly that situation. UpdateState only asks whether the library is a mutable storage library and whether it is read-only; neither condition says anything about how many paths it holds. A new or emptied library is where somebody is most likely to reach for Add New Template, so this is a poor place to fail. The command is offered in both the templates tray and the tests tray, so there are two ways to arrive here.

The creation step already sets the convention I want to follow. Its catch block logs the exception behind the prefix "Error creating new template" and pushes a Message with s_errId, the localized text "Error Creating Template Script" and MessageKind.Error. The opening step has no counterpart. The cause is therefore twofold: an unchecked assumption about the path list, and error handling that covers only the second half of the command.

I move the choice of path into GetTargetPath, which returns the selected path if there is one and otherwise GetPaths().FirstOrDefault(). A null result means there is nowhere to put the script. ExecuteWith checks for it, reports the failure and returns without building an ExplorerAddMenu. Keeping First() and relying on a catch would also stop the crash, but the log would then carry a generic remark about an empty sequence, whereas an explicit check can say that the library has no path to add a script to.

I still put a try block around the whole opening step, because an empty list is not the only thing that can go wrong there. GetPaths probably reads from storage, and constructing or showing the menu is UI work. A failure in any of these reaches ReportFailure with the full exception text. This does alter what the code that runs the command observes: such exceptions no longer reach it, and it gets a completed task instead. That is the wanted outcome, and it matches how the creation step already treats its own failures.

The obvious alternative is to disable the command when the library is empty. I decide against it for two reasons. UpdateState would have to walk the paths each time it runs, which is probably often, since it follows the state of the browser. And a greyed-out command gives no hint why it is unavailable, while a message at least says that creating the template failed. I leave the two existing conditions alone and put a comment above them, so that the next reader does not take the missing check for an oversight.

For the message itself I reuse the present text with its number 22 rather than invent a more specific one. A new localized string needs its own number and translations, which have to be arranged outside this command. The specific reason goes to the log. To keep the id, text and kind from drifting apart between the two places, CreateErrorMessage builds the Message for both of them.

ReportFailure looks up the model through rce.GetModel() and skips the push if it is null, since the creation step treats that result as possible too; the log entry is written either way. I do not route the catch block in AddCodeAsync through ReportFailure. It already holds vm, and pushing to that same object keeps its behaviour exactly as it is, instead of depending on a second lookup at the time of the failure.

Two inputs show the difference. With no selection and GetPaths() yielding nothing, the present lines throw InvalidOperationException from First(), and no menu or message appears. Under the new lines GetTargetPath returns null, the log gets "Error creating new template | the templates library has no path to add a script to", the error message is pushed and the task completes. With no selection and two paths A and B, both versions open the menu on A; with B selected, both open it on B.

Tests should pin down those cases: an empty library gives one error message, no menu and no exception; a library whose GetPaths throws gives the same message, with the exception text in the log; a null model leaves only the log entry. A selected path must win without the library's paths being enumerated, which the early return in GetTargetPath guarantees. A failing creation should still produce its message with the same id, text and kind.

@@ -1,7 +1,9 @@
 /*
  * Adds a new script to a writable templates library. ExecuteWith shows an ExplorerAddMenu aimed at
  * the selected path, or at the library's first path when none is selected, and passes AddCodeAsync
- * as the callback that creates the script. AddCodeAsync runs a modal create dialog, waits for the
+ * as the callback that creates the script. When the library has no path, or the menu cannot be
+ * opened, it logs the reason and pushes the same error message as AddCodeAsync does on failure.
+ * AddCodeAsync runs a modal create dialog, waits for the
  * chosen language, wraps the script as a StoredTemplate on the library base and opens it as a
  * temporary code. UpdateState enables the command only for a mutable, non-read-only templates
  * library.
@@ -48,10 +50,24 @@
   {
     if (rce.Browser.Templates.TryGetLibrary(out IStorageSiteMutableLibrary? targetNode))
     {
-      var selected = rce.Browser.Templates.TryGetSelectedPath(out var path);
-      var targetPath = selected ? path! : targetNode.GetPaths().First();
-      var explorerAdd = new ExplorerAddMenu(rce, targetNode, targetPath, AddCodeAsync);
-      explorerAdd.Show();
+      try
+      {
+        var targetPath = GetTargetPath(rce, targetNode);
+
+        if (targetPath is null)
+        {
+          ReportFailure(rce, "the templates library has no path to add a script to");
+          return Task.CompletedTask;
+        }
+
+        var explorerAdd = new ExplorerAddMenu(rce, targetNode, targetPath, AddCodeAsync);
+        explorerAdd.Show();
+      }
+      catch (Exception ex)
+      {
+        // Reported like a failure in AddCodeAsync, not rethrown.
+        ReportFailure(rce, ex.ToString());
+      }
     }
 
     return Task.CompletedTask;
@@ -61,10 +77,37 @@
   {
     base.UpdateState(rce);
 
+    // A library without any path keeps the command enabled. ExecuteWith reports that case, so the
+    // paths are not enumerated on every state update.
     Enabled &=
       rce.Browser.Templates.IsStorageSiteMutableLibrary &&
       !rce.Browser.Templates.IsReadOnly;
   }
+
+  /// <summary>
+  /// Gets the selected path, else the first path of the library, or null when it has none.
+  /// </summary>
+  private static ILibraryPath? GetTargetPath(RCE rce, IStorageSiteMutableLibrary library)
+  {
+    if (rce.Browser.Templates.TryGetSelectedPath(out var path))
+    {
+      return path;
+    }
+
+    return library.GetPaths().FirstOrDefault();
+  }
+
+  private static void ReportFailure(RCE rce, string reason)
+  {
+    RhinoCode.Logger.Error($"Error creating new template | {reason}");
+    rce.GetModel()?.Prompts.Messages.Push(CreateErrorMessage());
+  }
+
+  private static Message CreateErrorMessage() =>
+    new Message(
+      s_errId,
+      Localization.LocalizeString("Error Creating Template Script", 22),
+      MessageKind.Error);
 
   private static async Task AddCodeAsync(
     RCE rce,
@@ -104,10 +147,7 @@
       // Any failure in the dialog or during creation is logged and pushed as an error message
       // under s_errId, not rethrown.
       RhinoCode.Logger.Error($"Error creating new template | {ex}");
-      vm.Prompts.Messages.Push(new Message(
-        s_errId,
-        Localization.LocalizeString("Error Creating Template Script", 22),
-        MessageKind.Error));
+      vm.Prompts.Messages.Push(CreateErrorMessage());
     }
   }
 }
